Some checks in the loading tests can fail without saying why, and one can pass without testing anything. Both tests alter the default achievement data before reading it, yet nothing notices when the text they mean to alter is not there, so the case of an entry of no type can silently go untested. Where a read gives nothing, or a value comes back as another type, the test stops on a bare runtime exception. Each such failure should say plainly which data file or which reading step is at fault. No existing check should be loosened.

Both JSON tests start from the default data file of the achievements and change its text with string.Replace. Replace returns its input untouched when the sought piece does not occur, so the tests rest on an assumption they never state: that the file holds ACH_FIRST_WIN in one case and the exact characters {"L":[ in the other.

The second case is the worse one. Suppose the file were saved with a space, as {"L": [. Under the present lines the Replace finds nothing, the data is read as it stands, and the Contains check for ACH_FIRST_WIN still passes, because that name has nothing to do with the inserted {}. The test is green and no entry of no type was ever read. Under the new lines the same file fails at once, with the path followed by: holds no {"L":[ to replace. That is the outcome I care about most, since a vacuous pass is harder to discover than a poor message.

The loading and the replacing belong together, so I put them in one private helper that takes the piece and its replacement. Checking in each test separately would work too, but both tests need the same path, the same load and the same check, and the message should carry the path. The helper looks first at whether the text is empty and only then for the piece. With an empty text the second check would fail as well, but it would blame the contents of a file that is probably missing altogether. For an empty text the message is that the path is absent or empty.

The next weakness is the use of First with a predicate on the two iterative readers. If a reader runs to its end yielding only nulls, First throws an InvalidOperationException about a sequence with no matching element, and the two calls give the same words. FirstOrDefault with the same predicate gives the same item whenever there is one, and null otherwise, so an assertion straight after it can name IterativeParse or IterativeFromJson. I keep the lambdas as they are rather than moving them into a generic method, so the comparison with null stays the one these types have today. An exception that a reader throws itself still comes through unchanged.

The plain FromJson calls have a similar gap. The comment in the second test says that an entry with no type reads as null, so null is a real answer from this family of methods and not a theoretical one. Today a null there shows up as a NullReferenceException on the setLoadableTypeInfo call that follows. I assert on the result first, with a message for the reread text and another for the data holding the entry of no type. The vector's Loadable gets the same treatment before its value is asked for.

The last places are the casts on getValue. If the vector came back as null, unboxing it would throw a NullReferenceException; if the setting held a float, the cast to double would throw an InvalidCastException. Assert.IsType states the expected and the actual type and returns the typed value, so it fits inside the existing Assert.Equal. It is no looser: unboxing already demands the exact type. For 0.25 and -1e-7 in the vector, and 0.1 in the setting, the equality compared is the same as before.

The one thing that could newly turn red is the second test, if the data file already lacks the piece it looks for. That would be a correct failure, and it still has to be checked by running the suite against the current file. Contains and Replace on plain strings both compare ordinally, so the helper cannot accept a piece that Replace would then miss.

I add no tests of the messages themselves. These are assertions inside tests, and a quick way to try them is to misspell a piece by hand and read what comes out. System.Linq already supplies FirstOrDefault, so no new import is needed.

@@ -14,12 +14,13 @@
 	{
 		// The achievements nest lists, subclassed objects, strings, enums, uints and bools; one name
 		// gets the characters that must be escaped.
-		string text = EditorUtilWrapper.LoadNecessaryTextAsset(typeof(GameUtil.AchievementMgr).GetDefaultJsonPath()).text
-			.Replace("ACH_FIRST_WIN", "ACH \\\"FIRST\\\"\\n\\t\\u0001WIN\\\\");
+		string text = AchievementTextWith("ACH_FIRST_WIN", "ACH \\\"FIRST\\\"\\n\\t\\u0001WIN\\\\");
 
 		// Read as the background loader does: the first non-null item of each iterative step.
-		JsonNode json = Json.IterativeParse(text).First(node => node != null);
-		LoadableData data = LoadableData.IterativeFromJson(json, false).First(item => item != null);
+		JsonNode json = Json.IterativeParse(text).FirstOrDefault(node => node != null);
+		Assert.True(json != null, "IterativeParse ended without giving a JsonNode");
+		LoadableData data = LoadableData.IterativeFromJson(json, false).FirstOrDefault(item => item != null);
+		Assert.True(data != null, "IterativeFromJson ended without giving a LoadableData");
 		data.setLoadableTypeInfo(typeof(GameUtil.AchievementMgr));
 		foreach (VoidType step in data.iterativeUpdateLoadables(true)) {}
 		JsonNode written = data.toJson();
@@ -33,6 +34,7 @@
 
 		// And a LoadableData made from the text it wrote writes it again.
 		LoadableData again = LoadableData.FromJson(reread, false);
+		Assert.True(again != null, "the text that toJson wrote reads back as no LoadableData");
 		again.setLoadableTypeInfo(typeof(GameUtil.AchievementMgr));
 		again.updateLoadables(true);
 		Assert.Equal(compact, again.toJson().ToString());
@@ -47,20 +49,22 @@
 	public void AnEntryOfNoTypeIsPassedOverAndVectorsAndDoublesKeepEveryDigit()
 	{
 		// An entry with no type reads as null; the merge with the defaults passes over it.
-		string text = EditorUtilWrapper.LoadNecessaryTextAsset(typeof(GameUtil.AchievementMgr).GetDefaultJsonPath()).text;
-		LoadableData data = LoadableData.FromJson(Json.Parse(text.Replace("{\"L\":[", "{\"L\":[{},")), false);
+		string text = AchievementTextWith("{\"L\":[", "{\"L\":[{},");
+		LoadableData data = LoadableData.FromJson(Json.Parse(text), false);
+		Assert.True(data != null, "the data with an entry of no type reads as no LoadableData");
 		data.setLoadableTypeInfo(typeof(GameUtil.AchievementMgr));
 		data.updateLoadables(true);
 		Assert.Contains("ACH_FIRST_WIN", data.toJson().ToString());
 
 		UnityEngine.Vector2 vector = new UnityEngine.Vector2(0.25f, -1e-7f);
 		Loadable read = Loadable.FromJson(LoadableVector2.CreateInstance("P", vector, null).toJson(), false);
-		Assert.Equal(vector, (UnityEngine.Vector2)read.getValue());
+		Assert.True(read != null, "the JSON that a LoadableVector2 wrote reads back as no Loadable");
+		Assert.Equal(vector, Assert.IsType<UnityEngine.Vector2>(read.getValue()));
 
 		// A double setting drawn in the editor and not edited keeps its digits.
 		LoadableDouble setting = LoadableDouble.CreateInstance("D", 0.1, null);
 		setting.OnGUI();
-		Assert.Equal(0.1, (double)setting.getValue());
+		Assert.Equal(0.1, Assert.IsType<double>(setting.getValue()));
 	}
 
 	[Fact]
@@ -89,4 +93,17 @@
 		Assert.Same(SoundLevel.LOW, SoundLevel.MUTED.getNextLevel());
 		Assert.Same(SoundLevel.MUTED, SoundLevel.HIGH.getNextLevel());
 	}
+
+	// The text of the achievements' default data file with a piece of it replaced. A Replace that finds
+	// nothing would leave the test reading the file as it stands, so a missing piece fails here by name.
+	private static string AchievementTextWith(string piece, string replacement)
+	{
+		string path = typeof(GameUtil.AchievementMgr).GetDefaultJsonPath();
+		string text = EditorUtilWrapper.LoadNecessaryTextAsset(path).text;
+
+		// An absent file gives empty text; say so rather than blame its contents.
+		Assert.True(text.Length > 0, path + " is absent or empty");
+		Assert.True(text.Contains(piece), path + " holds no " + piece + " to replace");
+		return text.Replace(piece, replacement);
+	}
 }
